The path tables that drive the get-application-configuration conversion are plain text. If a request or response type, or one of its properties, is renamed or an entry is mistyped, the project still builds and the wrong path goes to the copy step, where the mistake can surface only at run time, during a device exchange. A table entry naming a type or property that does not exist should fail the build, for both the request and the response direction. The paths handed to the copy, their order and the converted results must stay exactly as they are today.

The header says what each method does: it builds a path table, constructs an empty target and makes one CopyValue.CopyTo call, with false for the request and true for the response. The whole mapping therefore lives in the table rows. There are four rows for the request and two for the response, and each row is a pair of string literals holding a type name, a dot and a property name.

The weakness is that those literals have no tie to the types they describe. The compiler sees twelve strings and accepts any content. I find no row that looks wrong today, so this is not a wrong mapping to correct but a gap in how the mapping is held. The request and response types can change without this table noticing, and the table can be mistyped without anyone noticing.

Take the User row. Today its left entry is the literal "DevReqExtGetApplicationConfiguration.User". If someone writes "DevReqExtGetApplicationConfiguration.Usr", or the property is renamed on the device type, the build still succeeds and the dead path goes to CopyTo. Whether CopyTo throws or skips such a path still has to be checked there, but neither is good: one breaks the exchange at run time, the other probably leaves the User of the empty target unset. With the property part written as nameof(DevReqExtGetApplicationConfiguration.User), the misspelt form does not compile, and a rename done with the usual tooling carries the row along.

The correct row gives the same text as before. DevReqPrefix evaluates to "DevReqExtGetApplicationConfiguration." and nameof yields "User", so the joined value is "DevReqExtGetApplicationConfiguration.User", character for character what stands there now. The same holds for the response: DevResPrefix plus nameof of ImageTransferProtocolSetting gives "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting". All of these are constant expressions, so nothing new is evaluated at run time beyond filling the array.

I considered dropping the table and assigning properties directly, which would also be checked by the compiler. But the two sides belong to different type families, and the nested objects probably have different types as well, which is presumably why a path-driven copy exists. Direct assignment would mean rewriting that copy by hand here. Checking the table at run time with reflection is another option, but it reports the mistake later than a build does and adds work to each conversion. Keeping the table and changing only how its text is produced is the smallest step that closes the gap.

The type name needs the same care as the property name, because it is half of every path. A single nameof on a qualified member returns only the last identifier, so nameof(DevReqExtGetApplicationConfiguration.User) alone would give "User" and lose the prefix. That is why each of the four types gets a small private constant made of its own name and the dot. I keep each pair of constants beside the method that uses it. I also avoid shortening the types with using aliases, since nameof on an alias returns the alias and would quietly change the path.

The edges are few. Row order and the left and right sides stay as they are, which matters because the left entry is the source in the request table and the target in the response table. nameof needs C# 6 or later, so the project's language version has to allow it; it probably does, but I should confirm. The properties must also be accessible from this class. They are probably public, and if one is not, the build says so at once.

The comments need a small addition rather than a correction. The class summary's description of a path as the type name, a dot and the property name stays true of the values, but a reader should know where the two parts now come from. The header should say why the paths are no longer typed out, so that nobody turns them back into literals for brevity.

The compiler now guards that the names exist, but not that a row pairs the right two properties: putting Session against User would still build. A test should therefore fill ApplicationRegistration, DeviceInformation, Session and User with distinguishable content, call ToReqSdkIF and compare each one on the result. A second test should do the same through ToResMessage for Result and ImageTransferProtocolSetting. Both should pass before and after this change, which is the evidence that the paths kept their values.

@@ -2,7 +2,9 @@
  * Carries the get-application-configuration exchange across the two type families: the device
  * request becomes the SDK request object and the SDK result becomes the device response. Each
  * method builds a path table, constructs an empty target and makes one CopyValue.CopyTo call,
- * passing false for the request direction and true for the response direction.
+ * passing false for the request direction and true for the response direction. The paths are
+ * taken from the types themselves with nameof, so a type or property name that does not exist
+ * stops the build instead of reaching CopyTo as plain text.
  */
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetApplicationConfigurationNS;
 
@@ -18,10 +20,21 @@
     /// <summary>
     /// Each row pairs a path on one type with a path on the other, written as the type name, a dot
     /// and the property name. In the request table the left entry is the source type; in the
-    /// response table the left entry is the target type.
+    /// response table the left entry is the target type. The type name and the dot come from the
+    /// prefix constants beside each method; the property name comes from nameof on that type.
     /// </summary>
     internal class EventGetApplicationConfigurationParameter
     {
+        /// <summary>
+        /// Type part of the device request paths, including the dot
+        /// </summary>
+        private const string DevReqPrefix = nameof(DevReqExtGetApplicationConfiguration) + ".";
+
+        /// <summary>
+        /// Type part of the SDK request paths, including the dot
+        /// </summary>
+        private const string SdkReqPrefix = nameof(ReqGetApplicationConfiguration) + ".";
+
         /// <summary>
         /// DevReqExtGetApplicationConfigurationをReqSdkIFへ変換
         /// </summary>
@@ -32,10 +45,14 @@
             // コピー情報
             string[,] copyInfo = new string[,]
             {
-                { "DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration" }
-                , { "DevReqExtGetApplicationConfiguration.DeviceInformation", "ReqGetApplicationConfiguration.DeviceInformation" }
-                , { "DevReqExtGetApplicationConfiguration.Session", "ReqGetApplicationConfiguration.Session" }
-                , { "DevReqExtGetApplicationConfiguration.User", "ReqGetApplicationConfiguration.User" }
+                { DevReqPrefix + nameof(DevReqExtGetApplicationConfiguration.ApplicationRegistration),
+                    SdkReqPrefix + nameof(ReqGetApplicationConfiguration.ApplicationRegistration) }
+                , { DevReqPrefix + nameof(DevReqExtGetApplicationConfiguration.DeviceInformation),
+                    SdkReqPrefix + nameof(ReqGetApplicationConfiguration.DeviceInformation) }
+                , { DevReqPrefix + nameof(DevReqExtGetApplicationConfiguration.Session),
+                    SdkReqPrefix + nameof(ReqGetApplicationConfiguration.Session) }
+                , { DevReqPrefix + nameof(DevReqExtGetApplicationConfiguration.User),
+                    SdkReqPrefix + nameof(ReqGetApplicationConfiguration.User) }
             };
 
             // データコピー用のオブジェクトを生成
@@ -50,6 +67,16 @@
         }
 
         /// <summary>
+        /// Type part of the device response paths, including the dot
+        /// </summary>
+        private const string DevResPrefix = nameof(DevResExtGetApplicationConfiguration) + ".";
+
+        /// <summary>
+        /// Type part of the SDK result paths, including the dot
+        /// </summary>
+        private const string SdkResPrefix = nameof(ResGetApplicationConfiguration) + ".";
+
+        /// <summary>
         /// ResGetApplicationConfigurationをDevResExtGetApplicationConfigurationへ変換
         /// </summary>
         /// <param name="input">SDK I/F</param>
@@ -59,8 +86,10 @@
             // コピー情報
             string[,] copyInfo = new string[,]
             {
-                { "DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result" }
-                , { "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting", "ResGetApplicationConfiguration.ImageTransferProtocolSetting" }
+                { DevResPrefix + nameof(DevResExtGetApplicationConfiguration.Result),
+                    SdkResPrefix + nameof(ResGetApplicationConfiguration.Result) }
+                , { DevResPrefix + nameof(DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting),
+                    SdkResPrefix + nameof(ResGetApplicationConfiguration.ImageTransferProtocolSetting) }
             };
 
             // データコピー用のオブジェクトを生成
